The area where loose pieces can be dragged, thrown and kept is fixed in code. The same numbers (x from -1.3 to 1.3, y from -0.27 to 5, z from -7.5 to -2.5) are written out twice, once for the held piece and once for the free ones. The scatter point for new pieces is a third hard-coded value that only happens to sit in the middle of that box. A scene with a different camera or a wider table cannot change the area without editing code. The area should be settable per scene. The defaults must behave exactly as today, and spawning should follow the area when it is moved.

Today there are two hand-written copies of the play box. MoveDragingObj clamps the drag target to x in -1.3..1.3, z in -7.5..-2.5 and y in -0.27..5, and a comment says it is the same box FixedUpdate uses. FixedUpdate then repeats those three Mathf.Clamp calls for every loose piece that still has a Rigidbody, except the one being held. CreateFindingParts drops pieces around new Vector3(0,0,-5), which is the centre of that box in x and z. Nothing ties the three together except that the numbers agree.

What I want is a per-scene option: the box becomes two public Vector3 fields on the component, a lower and an upper corner. Their initial values are exactly today's numbers, so a scene that never touches them in the inspector keeps the same behaviour. The lower corner is (-1.3, -0.27, -7.5) and the upper is (1.3, 5, -2.5). A single private helper clamps a point to them axis by axis with Mathf.Clamp. Both the drag path and the FixedUpdate loop call that helper, so the two can no longer drift apart.

I considered a Bounds field instead, since Unity draws it in the inspector too. But Bounds is edited as centre and extents, and the existing code thinks in explicit min and max per axis. Two corner vectors map one to one onto the current literals. That makes it easy to check that the defaults are unchanged.

The spawn point should follow the box. Otherwise moving the area sideways would leave pieces appearing at (0,0,-5) and being shoved onto the edge by FixedUpdate on the next step. I take the x and z of the box centre and keep the current random sphere of radius 1.5 around it. The height stays reset into 0.5..1 as now, because that is a drop height rather than a box limit. With the defaults the centre is ((-1.3+1.3)/2, ·, (-7.5+-2.5)/2) = (0, ·, -5). Both halves are exact in floating point, so the scatter matches today's exactly. The comment above the spawn line has to say "the centre of the play area" instead of naming (0,0,-5).

Take an example drag. The raycast gives a target of (3, 1, -9) after the lerp. The present lines clamp it to (1.3, 1, -7.5). The new lines with default corners give the same (1.3, 1, -7.5). If a scene sets the upper x to 2 and the lower z to -9, the same target stays at (2, 1, -9). A free piece drifting to x = 1.8 in that scene is now left alone by FixedUpdate, where before it was put back to 1.3 and lost its horizontal speed.

There are some edge cases. If someone lifts the lower y above 1, freshly spawned pieces start below the floor of the box. The FixedUpdate clamp then puts them on that floor with their horizontal speed zeroed. That is the same correction the code already applies to any piece outside the box, so I leave it. An inverted pair on some axis would make a degenerate box. I do not try to repair that in code; it is a setup mistake in the inspector. The clamping still runs per axis in the same order for x, z and y as before, and none of the velocity handling around it changes.

Nothing else in the file depends on these numbers. StartGame, the pick logic in Update, MovingPart and LevelFinish work on the model under legoPivot, not on the loose-piece area. Pieces flying to the model have already lost their Rigidbody and are skipped by the loop, so they are unaffected. The comment "Same box that FixedUpdate keeps loose pieces in" stays true. The test suite reaches the loose pieces through legoSelectPart and checks model positions under legoPivot, so those checks should keep passing with defaults.

A test should pin down three things. With default corners, a loose piece placed at x = 3 is back at 1.3 after a physics step and has zero horizontal velocity. After raising the upper x to 2, a piece placed at x = 1.8 keeps its x. And after shifting the box so its centre is at z = -8, every piece spawned by StartGame lies within 1.5 of z = -8 before FixedUpdate runs.

@@ -66,6 +66,21 @@
     /// </summary>
     Vector3? lastPoint;
 
+    /// <summary>
+    /// Lower and upper corners of the box loose pieces are kept in, both while held and while
+    /// free; new pieces are scattered around its centre in X and Z.
+    /// </summary>
+    public Vector3 playAreaMin = new Vector3(-1.3f, -0.27f, -7.5f);
+    public Vector3 playAreaMax = new Vector3(1.3f, 5f, -2.5f);
+
+    Vector3 ClampToPlayArea(Vector3 point)
+    {
+        point.x = Mathf.Clamp(point.x, playAreaMin.x, playAreaMax.x);
+        point.z = Mathf.Clamp(point.z, playAreaMin.z, playAreaMax.z);
+        point.y = Mathf.Clamp(point.y, playAreaMin.y, playAreaMax.y);
+        return point;
+    }
+
     public void StartGame(string levelStr)
     {
         state = GameState.Gaming;
@@ -226,9 +241,10 @@
     {
         foreach (var part in legoPartList)
         {
-            // Each piece starts at a random spot within 1.5 units of (0,0,-5), with its height
-            // reset into 0.5..1.
-            Vector3 rndPosW = Random.insideUnitSphere * 1.5f + new Vector3(0,0,-5);
+            // Each piece starts at a random spot within 1.5 units of the play area's centre in X
+            // and Z, with its height reset into 0.5..1.
+            Vector3 areaCentre = (playAreaMin + playAreaMax) * 0.5f;
+            Vector3 rndPosW = Random.insideUnitSphere * 1.5f + new Vector3(areaCentre.x, 0, areaCentre.z);
             rndPosW.y = Random.Range(0.5f, 1);
             // Cloned while the model parts are still active, so pieces appear although the parts
             // are hidden right after.
@@ -381,9 +397,7 @@
             Vector3 target = hit.point - ray.direction * 1f + dragOffset;
             target = Vector3.Lerp(target, dragingObj.position, 0.6f);
             // Same box that FixedUpdate keeps loose pieces in.
-            target.x = Mathf.Clamp(target.x, -1.3f, 1.3f);
-            target.z = Mathf.Clamp(target.z, -7.5f, -2.5f);
-            target.y = Mathf.Clamp(target.y, -0.27f, 5);
+            target = ClampToPlayArea(target);
             if (lastPoint != null)
             {
                 // Speed per fixed step is projected on the camera's right and up axes; the up part
@@ -434,9 +448,7 @@
             if (rig != dragingObj)
             {
                 Vector3 curPos = legoSelectPart.GetChild(i).position;
-                curPos.x = Mathf.Clamp(curPos.x, -1.3f, 1.3f);
-                curPos.z = Mathf.Clamp(curPos.z, -7.5f, -2.5f);
-                curPos.y = Mathf.Clamp(curPos.y, -0.27f, 5);
+                curPos = ClampToPlayArea(curPos);
 
                 // A piece pushed outside the box is put back on its edge and loses its horizontal
                 // speed, keeping only the vertical one.
